The live traffic timer for network adapters can leak. Each time a details menu is built, a new timer is created without stopping the old one. Closing any details dropdown stops whichever timer was created last. If one adapter's submenu opens before the previous one has reported closing, the older timer keeps polling every second for the rest of the session. Both timers also write into the same items and move the shared counters, so the speeds come out wrong. Only one timer should ever run, and it should stop when its own menu closes or the menu is rebuilt.

The shared state is the core of this class. `detailsMenu`, `networkInterface`, `timer` and the two previous counters are static. Every call to `buildDetailsMenu` ends up assigning `timer = new System.Windows.Forms.Timer()`. It never looks at what the field held before. If an earlier timer is still running, it is not stopped. Nothing references it any more, but its Tick subscription keeps firing.

`InfoMenu_DropDownClosed` stops and disposes whatever `timer` points to at that moment. It ignores `sender`. So closing a dropdown does not stop that dropdown's timer. It stops the most recent one.

With several adapters, each submenu has its own `DropDownOpening` and `DropDownClosed` subscriptions. `MenuItem_DropDownOpening` sets `detailsMenu` to the sender and then builds. Nothing here guarantees that submenu A's closed event arrives before submenu B's opening event when the user moves from one to the other. Here is the sequence when it does not. A opens and timer T1 starts. B opens and timer T2 replaces T1 in the field, while T1 keeps ticking. A's closed event then stops and disposes T2. T1 is left running with no way to reach it. It calls `GetIPStatistics` every second and writes into `detailsMenu`, which is now B. It keeps doing this after B closes, and for as long as the program runs.

While both timers run, the speeds are also wrong. Both call `Timer_Tick`, and both move `prevBytesReceived` and `prevBytesSent` forward. Each tick therefore measures the bytes since the other timer's tick rather than over a second. Suppose the two ticks alternate about half a second apart at a steady 200,000 bytes per second download. Each difference is then about 100,000 bytes, and the menu shows roughly "97.66 KB/s" instead of "195.31 KB/s".

There are two more gaps in the same spirit. `initNetworkInfoMenu` clears and rebuilds the top menu. `networkInfoMenu_DropDownOpening` clears the old submenus before adding new ones. Neither touches the timer. If a timer is still alive when that happens, it probably keeps ticking against items that are no longer in any menu. `Timer_Tick` swallows the resulting exceptions, so the polling goes on silently.

Chosen fix: make the one shared `timer` field the single owner of polling, and add a small private helper that stops it, removes the Tick handler, disposes it and sets the field to null. `buildDetailsMenu` calls the helper before it creates the new timer. That way a second build can never leave the first timer running, whichever menu the first timer served. `initNetworkInfoMenu` and `networkInfoMenu_DropDownOpening` call it before they clear items, so a rebuild never leaves a timer behind.

The closing handler now stops the timer only when `sender` is the current `detailsMenu`. In the single-adapter case the top menu is both the sender and `detailsMenu`. In the multi-adapter case it is the submenu that was built last. A submenu that closes late, after another has already been built, returns without doing anything. Its own timer was already stopped by that build, so there is nothing left to stop. Without this check, a late close of A would stop B's timer while B is still open, freezing B's figures. That is the second half of the original misbehaviour.

I considered giving each submenu its own timer, for example keyed by the menu item or kept in its Tag. But the Tag already holds the `NetworkInterface`. `Timer_Tick` also writes to the static `detailsMenu` and uses the static counters, so two live timers would still fight over the same items and baselines. Per-menu timers would mean per-menu counters and a rewritten tick, which is a redesign rather than a fix. The class comment already says it always works on whichever menu was set up last. "At most one timer" matches that model.

As a guard, `Timer_Tick` also returns early when `sender` is a timer other than the current one. After `Dispose` no further ticks should arrive, so this is only protection against a tick that is already on its way. The direct call `Timer_Tick(null, null)` in `buildDetailsMenu` passes a null sender, so the check must let null through, and the immediate first refresh still happens.

Edge cases. The helper has to tolerate a null field, because the first build, and any build after a normal close, starts with nothing to stop. It sets the field to null afterwards, so a second close or a later rebuild does not call `Stop` on a disposed object. The single-adapter top menu keeps its `DropDownClosed` subscription even if a later refresh switches to several adapters. When it closes in that mode, `sender` is the top menu and `detailsMenu` is a submenu, so the handler ignores it. The submenu's own close does the work. The exception-swallowing style stays as it is, in the helper and in the tick.

Comments have to change too. The header says closing the dropdown stops "that timer" and describes the shared fields. It now needs to say that at most one timer runs, and name the three places that stop it. The comment above the `DropDownClosed` subscription in `buildDetailsMenu` also has to mention that the previous timer is stopped first. The `timer` field gets a short note saying it is the only live timer.

Testing this through menus is awkward because the handlers are private and rely on WinForms dropdown events. A test through reflection could build two details menus in a row and then invoke the closed handler with the older menu as sender. It should check that the field still holds a started timer, and that closing the newer menu leaves the field null. A manual check is to hover quickly between two adapter submenus and then close everything. Polling should stop, and the speed items should match the real throughput rather than about half of it. The existing formatting and name-cutting tests are unaffected, since `getFileSizeText` and `cutFileName` do not change.

@@ -4,9 +4,11 @@
  * can open; networkInfoMenu_DropDownOpening then either fills that menu with details for a single
  * adapter or adds one submenu per adapter that fills itself when opened. buildDetailsMenu creates
  * seven items in InfoEnum order and starts a one-second timer whose Timer_Tick updates totals and
- * per-second speeds, and closing the dropdown stops and disposes that timer. The static fields
- * detailsMenu, networkInterface, timer and the previous counters are shared, so Timer_Tick always
- * writes to whichever menu buildDetailsMenu set up last.
+ * per-second speeds. The static fields detailsMenu, networkInterface, timer and the previous
+ * counters are shared, so Timer_Tick always writes to whichever menu buildDetailsMenu set up last
+ * and at most one timer may run: every build, every rebuild of the top menu and the closing of
+ * the menu that owns the timer stop and dispose it, while a menu that closes after another one
+ * has been built leaves the newer timer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private static Properties.Settings savedSettings = Properties.Settings.Default;
         private static System.Windows.Forms.ToolStripMenuItem detailsMenu;
+        /// <summary>
+        /// The only live timer; it belongs to detailsMenu and is null once stopped.
+        /// </summary>
         private static System.Windows.Forms.Timer timer = null;
         /// <summary>
         /// -1 means no baseline yet, so the first tick shows totals but leaves both speed items at
@@ -52,6 +57,8 @@
         /// </summary>
         public static void initNetworkInfoMenu(ToolStripMenuItem networkInfoMenu)
         {
+            // A refresh drops the old items, so a timer still running for them is stopped too.
+            stopTimer();
             networkInfoMenu.Enabled = false;
             networkInfoMenu.Tag = null;
             networkInfoMenu.DropDownItems.Clear();
@@ -92,6 +99,8 @@
             List<NetworkInterface> interfaceList = networkInfoMenu.Tag as List<NetworkInterface>;
             if (interfaceList.Count == 0) return;
 
+            // The old submenus are removed here, so no timer may keep polling for them.
+            stopTimer();
             networkInfoMenu.DropDownItems.Clear();
             // With one adapter the details go straight into the top menu and the Name item stays
             // visible.
@@ -155,6 +164,9 @@
             Bitmap[] bitmapArray = new Bitmap[] { Properties.Resources.downarrow, Properties.Resources.uparrow, Properties.Resources.sum, Properties.Resources.downarrow, Properties.Resources.uparrow, Properties.Resources.network_adapter, Properties.Resources.network_adapter };
             detailsMenu.DropDownItems.Clear();
 
+            // Any timer left from an earlier build is stopped first, whichever menu it served, so
+            // only one timer ever polls the statistics.
+            stopTimer();
             // The handler is removed before it is added, so repeated opens of the same menu keep
             // one DropDownClosed subscription.
             detailsMenu.DropDownClosed -= new EventHandler(InfoMenu_DropDownClosed);
@@ -203,16 +215,35 @@
 
         private static void InfoMenu_DropDownClosed(object sender, EventArgs e)
         {
+            // Only the menu that owns the running timer may stop it. A submenu that closes after
+            // another one has already been built would otherwise stop the newer menu's timer,
+            // while its own timer was already stopped by that build.
+            if (sender != detailsMenu) return;
+            stopTimer();
+        }
+
+        /// <summary>
+        /// Stops and disposes the running timer, if any, and forgets it, so no tick can reach a
+        /// details menu that is closed or about to be rebuilt.
+        /// </summary>
+        private static void stopTimer()
+        {
+            if (timer == null) return;
             try
             {
                 timer.Stop();
+                timer.Tick -= new EventHandler(Timer_Tick);
                 timer.Dispose();
             }
             catch { }
+            timer = null;
         }
 
         private static void Timer_Tick(object sender, EventArgs e)
         {
+            // A tick from a timer that is no longer the current one belongs to a menu that was
+            // closed or rebuilt and is ignored; the direct call from buildDetailsMenu passes null.
+            if ((sender != null) && (sender != timer)) return;
             try
             {
                 IPInterfaceStatistics iPInterfaceStatistics = networkInterface.GetIPStatistics();
